In the options dialog, only the source folder, the XML target and the PDF target have browse buttons. The two second target folders used for intermediate saving can only be typed by hand. That is error-prone, and the OK check then rejects any path that does not exist. Those two fields should get browse buttons too, enabled and disabled together with the fields.

The browse dialog also opens at whatever folder was picked last, even for a different field. Every browse button should open at the folder already entered in its own field when that folder exists.

The dialog has five path fields. textEdit1, textEdit2 and textEdit3 hold the source, the XML target and the PDF target. Each has a small button next to it (button1, button2, button3). Each click handler calls folderBrowserDialog1.ShowDialog() and, on OK, copies SelectedPath into its field.

The other two fields, textEdit5 for the second XML folder and textEdit4 for the second PDF folder, have no button. Change_Label enables or disables them together with labelControl5 and labelControl6, depending on whether intermediate saving is on. When it is on, the only way to fill them is typing.

That gap matters more than it looks. When zwSave is 1, the OK handler checks these two paths, and a path longer than three characters that does not exist is refused with a message box. Typing a long network or import path by hand is exactly where a typo creeps in. The primary folders avoid that risk through their buttons, and the secondary ones should too.

The second weakness is in the shared dialog. All three handlers use the same folderBrowserDialog1 instance, and nothing sets SelectedPath before ShowDialog. The dialog therefore opens wherever the previous pick left it. Suppose textEdit2 holds "D:\Import", which exists, and the user just chose "E:\PDF" for the PDF field. Clicking the XML button today opens the browser at "E:\PDF", so the user has to navigate back to the folder that is already in the field. With a fifth and sixth browse target that jump becomes more likely. So I fix both things together: the purpose is that picking any folder in this dialog works the same, sensible way.

Rather than copy the ShowDialog block two more times and then add a preset line to all five copies, I move the behaviour into one private helper that takes the TextEdit to fill. The helper first looks at the field's current text. If the text is non-empty and Directory.Exists reports true, it sets folderBrowserDialog1.SelectedPath to it. It then shows the dialog and writes the chosen path back on OK.

button1_Click, button2_Click and button3_Click keep their names and signatures, because the designer code wires them by name. Their bodies shrink to one call each. Two new handlers, button4_Click and button5_Click, call the helper with textEdit5 and textEdit4. The numbering follows the on-screen order: the XML copy field sits above the PDF copy field.

I use Directory.Exists rather than new DirectoryInfo(...).Exists, which the OK handler uses. The reason is the failure mode. The OK handler already has to wrap DirectoryInfo in a try block because an empty or malformed path makes the constructor throw. Directory.Exists just returns false for such input. A half-typed path like "D:\Imp" or a string with invalid characters then simply falls back to the old behaviour instead of raising an exception from a button click. System.IO is already imported, so no new using is needed.

The fallback needs thought. If the field is empty or names a missing folder, the helper leaves SelectedPath alone. The dialog then opens where it last was, which is the current behaviour. I find that the most helpful choice for an empty field: after choosing the XML target, the PDF target is often a sibling folder. The comment above the handlers currently says the last chosen folder carries over to the next one. That stays true only for empty or invalid fields, so I rewrite it to describe both cases.

In the designer part I add the two buttons the same way button3 is built. Each is constructed next to the other buttons, added to groupControl1.Controls, and given an image, location, name, size, tab index, visual style and Click handler. For the image I reuse the "button3.Image" resource rather than invent new resource keys. The resource file has no entries for button4 or button5, and GetObject with an unknown key would return null and leave the button blank. The same folder icon is what the user expects anyway.

Placement follows the fields. textEdit5 starts at x 13 and textEdit4 at x 12, both 482 wide, so they end at 495 and 494. I put the buttons at x 501 and 500, slightly above each field's top like the existing buttons. The same 23×22 size keeps them inside the 538-wide group. Tab indices 19 and 20 continue after the existing ones in the group, whose highest is 18 on textEdit4.

Enabling must follow the fields, so Change_Label sets button4.Enabled and button5.Enabled next to textEdit4 and textEdit5 in both branches. With w equal to 0, direct mode, all four are disabled. With any other value they are enabled. Change_Label is probably called once when the dialog loads and is called from checkEdit6_CheckStateChanged on every toggle. The buttons therefore start in the right state and track the checkbox the same way the fields do. Its summary mentions only the second path fields being disabled, so I extend it to name the browse buttons too. Until Change_Label first runs the buttons carry the default Enabled of true. That is no different from the text fields, and the form is not shown before its load handler has run.

Nothing about saving changes. The OK handler still validates textEdit5 and textEdit4 only when zwSave is 1, still writes copyPfadXML and copyPfadPDF the same way, and still clears them when intermediate saving is off. A path chosen through the browser always exists at the time it is chosen, so it will pass the existence check unless it is removed before OK. The buttons only fill the text fields. They do not write to the ini store immediately, unlike several checkboxes in this dialog. A user who browses and then changes their mind still only has to edit the field before pressing OK.

There is also a possible access-level question. The source-folder button, button1, is probably disabled for users below admin level 2 in the load handler, while the target buttons are not. I leave that gating untouched. The new buttons belong with the target fields and follow the intermediate-save switch only, as their text fields already do.

Existing callers are unaffected. DateiAuswahl creates the dialog with the parameterless constructor, which does not change. The dialog tests reach controls by field name through reflection, such as "checkEdit5". The new fields are called button4 and button5, which no test uses yet, and no existing name changes.

A test should pin down a few things. With checkEdit6 unchecked, button4 and button5 are disabled. Checking checkEdit6 enables both, and unchecking disables them again, in step with textEdit4 and textEdit5. A test of the preset logic would ideally check that an existing folder in a field becomes folderBrowserDialog1.SelectedPath before the dialog opens. Because ShowDialog is modal, it is probably easier to check that an empty field or a nonexistent path like "X:\gibtsnicht" leaves a previously set SelectedPath unchanged, and that no exception escapes the handler for a malformed string.

@@ -76,6 +76,10 @@
 	private TextEdit textEdit5;
 
 	private LabelControl labelControl6;
+
+	private Button button4;
+
+	private Button button5;
 
 	public Optionen()
 	{
@@ -257,31 +261,46 @@
 	}
 
 	/// <summary>
-	/// The three browse buttons share one dialog, so the last chosen folder carries over to the
-	/// next one. Cancel leaves the text unchanged.
-	/// </summary>
+	/// All five browse buttons share one dialog. It opens at the folder already entered in the
+	/// field when that folder exists; for an empty or missing path the last chosen folder carries
+	/// over. Cancel leaves the text unchanged.
+	/// </summary>
+	private void OrdnerWaehlen(TextEdit ziel)
+	{
+		// Directory.Exists returns false instead of throwing for empty or malformed paths.
+		if (ziel.Text.Length > 0 && Directory.Exists(ziel.Text))
+		{
+			folderBrowserDialog1.SelectedPath = ziel.Text;
+		}
+		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+		{
+			ziel.Text = folderBrowserDialog1.SelectedPath;
+		}
+	}
+
 	private void button1_Click(object sender, EventArgs e)
 	{
-		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-		{
-			textEdit1.Text = folderBrowserDialog1.SelectedPath;
-		}
+		OrdnerWaehlen(textEdit1);
 	}
 
 	private void button2_Click(object sender, EventArgs e)
 	{
-		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-		{
-			textEdit2.Text = folderBrowserDialog1.SelectedPath;
-		}
+		OrdnerWaehlen(textEdit2);
 	}
 
 	private void button3_Click(object sender, EventArgs e)
 	{
-		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-		{
-			textEdit3.Text = folderBrowserDialog1.SelectedPath;
-		}
+		OrdnerWaehlen(textEdit3);
+	}
+
+	private void button4_Click(object sender, EventArgs e)
+	{
+		OrdnerWaehlen(textEdit5);
+	}
+
+	private void button5_Click(object sender, EventArgs e)
+	{
+		OrdnerWaehlen(textEdit4);
 	}
 
 	/// <summary>
@@ -342,8 +361,9 @@
 	}
 
 	/// <summary>
-	/// A value of 0 means direct mode: the labels say target folder and the second path fields are
-	/// disabled. Any other value switches to intermediate wording and enables those fields.
+	/// A value of 0 means direct mode: the labels say target folder and the second path fields and
+	/// their browse buttons are disabled. Any other value switches to intermediate wording and
+	/// enables those fields and buttons.
 	/// </summary>
 	private void Change_Label(int w)
 	{
@@ -355,6 +375,8 @@
 			labelControl6.Enabled = false;
 			textEdit4.Enabled = false;
 			textEdit5.Enabled = false;
+			button4.Enabled = false;
+			button5.Enabled = false;
 		}
 		else
 		{
@@ -364,6 +386,8 @@
 			labelControl6.Enabled = true;
 			textEdit4.Enabled = true;
 			textEdit5.Enabled = true;
+			button4.Enabled = true;
+			button5.Enabled = true;
 		}
 	}
 
@@ -425,6 +449,8 @@
 		this.checkEdit6 = new DevExpress.XtraEditors.CheckEdit();
 		this.textEdit3 = new DevExpress.XtraEditors.TextEdit();
 		this.button3 = new System.Windows.Forms.Button();
+		this.button4 = new System.Windows.Forms.Button();
+		this.button5 = new System.Windows.Forms.Button();
 		this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 		this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
 		this.checkEdit5 = new DevExpress.XtraEditors.CheckEdit();
@@ -495,6 +521,8 @@
 		this.button2.TabIndex = 10;
 		this.button2.UseVisualStyleBackColor = true;
 		this.button2.Click += new System.EventHandler(button2_Click);
+		this.groupControl1.Controls.Add(this.button5);
+		this.groupControl1.Controls.Add(this.button4);
 		this.groupControl1.Controls.Add(this.textEdit4);
 		this.groupControl1.Controls.Add(this.labelControl5);
 		this.groupControl1.Controls.Add(this.textEdit5);
@@ -561,6 +589,20 @@
 		this.button3.TabIndex = 13;
 		this.button3.UseVisualStyleBackColor = true;
 		this.button3.Click += new System.EventHandler(button3_Click);
+		this.button4.Image = (System.Drawing.Image)resources.GetObject("button3.Image");
+		this.button4.Location = new System.Drawing.Point(501, 219);
+		this.button4.Name = "button4";
+		this.button4.Size = new System.Drawing.Size(23, 22);
+		this.button4.TabIndex = 19;
+		this.button4.UseVisualStyleBackColor = true;
+		this.button4.Click += new System.EventHandler(button4_Click);
+		this.button5.Image = (System.Drawing.Image)resources.GetObject("button3.Image");
+		this.button5.Location = new System.Drawing.Point(500, 264);
+		this.button5.Name = "button5";
+		this.button5.Size = new System.Drawing.Size(23, 22);
+		this.button5.TabIndex = 20;
+		this.button5.UseVisualStyleBackColor = true;
+		this.button5.Click += new System.EventHandler(button5_Click);
 		this.labelControl4.Location = new System.Drawing.Point(4, 129);
 		this.labelControl4.Name = "labelControl4";
 		this.labelControl4.Size = new System.Drawing.Size(175, 13);
